In BraverPow.Init, the 1.5 branch copies the fallback branch line for line. The six cover-fire bases also repeat the same divide-then-multiply formula. Collapse both so that changing the resolution pairs or the cover-fire scaling means touching one spot. Every resulting value must stay the same.

Init chooses an adj / adj_CoverFire pair from exact float matches on _resW. The `_resW == 1.5f` branch assigns adj_150 and adj_150_CoverFire. The final `else` assigns exactly the same two values. The 1.5 test therefore changes nothing: with it or without it, 1.5f ends with the 1.5 pair. Later in Init, r1 through r6 each get the same expression, `rN / adj * adj_CoverFire`, written out six times. If someone changes how cover fire scales, they have to change six lines and keep them in step. A typo in any one line would quietly skew a single shot type.

I could turn the resolution chain into a lookup table, but that pulls in a new structure for five cases and hides the exact-equality behaviour. Instead I drop the redundant 1.5 branch and leave a short comment in the surviving `else` saying that 1.5f and every unmatched value share that pair. The existing comment above the chain already says unmatched values fall through to the 1.5 pair, so it stays accurate. For the r fields I add a small private helper that takes one base and returns it divided by adj and multiplied by adj_CoverFire. Each r line becomes an assignment through that helper. The fields stay separate statics, and R1–R6 still read them directly. main and pow_Trace keep their plain division, because they never take the CoverFire factor.

The helper reads adj and adj_CoverFire at call time. Those are assigned earlier in Init, so the order of operations is unchanged. It evaluates `_r / adj * adj_CoverFire` in the same order as the inline code, so the float results match. Hp.根据分辨率调整Boss still receives adj before any rescaling. A test should pin the values after Init for 0.6f, 1.5f and an unmatched value such as 2f.

Init(0.6f) sets adj to 1.6 and adj_CoverFire to 0.9, both before and after, and each r becomes 1.5 / 1.6 × 0.9 = 0.84375. Init(1.5f) used to hit its own branch and now reaches the `else`. Either way adj is 0.49 and adj_CoverFire is 1.1, and each r is about 3.367. Init(2f) gives the same results as 1.5f under both versions.

@@ -196,13 +196,9 @@
                 adj = adj_125;
                 adj_CoverFire = adj_125_CoverFire;
             }
-            else if (_resW == 1.5f)
-            {
-                adj = adj_150;
-                adj_CoverFire = adj_150_CoverFire;
-            }
             else
             {
+                // 1.5f and every unmatched value share the 1.5 pair.
                 adj = adj_150;
                 adj_CoverFire = adj_150_CoverFire;
             }
@@ -213,13 +209,18 @@
             main /= adj;
             pow_Trace /= adj;
             // At resolution 1.5 each r becomes 1.5 / 0.49 × 1.1 ≈ 3.367.
-            r1 = r1 / adj * adj_CoverFire;
-            r2 = r2 / adj * adj_CoverFire;
-            r3 = r3 / adj * adj_CoverFire;
-            r4 = r4 / adj * adj_CoverFire;
-            r5 = r5 / adj * adj_CoverFire;
-            r6 = r6 / adj * adj_CoverFire;
-
-        }
+            r1 = ScaleCoverFire(r1);
+            r2 = ScaleCoverFire(r2);
+            r3 = ScaleCoverFire(r3);
+            r4 = ScaleCoverFire(r4);
+            r5 = ScaleCoverFire(r5);
+            r6 = ScaleCoverFire(r6);
+
+        }
+
+        /// <summary>
+        /// Rescales one cover-fire base: divides it by adj, then multiplies it by adj_CoverFire.
+        /// </summary>
+        static float ScaleCoverFire(float _r) { return _r / adj * adj_CoverFire; }
     }
 }
